The code that builds and rebuilds cores repeats itself. The meaning of a core with no filters, no grouping and no aggregate extensions is written out twice. Swapping the source of a marked table is spelled out separately for database tables and for functions. Several small key and column searches park their answer in a variable before returning it. A future change has to be made in more than one place, and the simple searches read as harder than they are. Remove the repetition and simplify the searches. Every existing call must keep its signature and give the same core as today.

I start with the two places that construct a core from nothing. mkEmptyCore calls Core.create with empty tables, empty values, CExprs.EMPTY, false, a null subcore, CoreAggrExts.EMPTY and CSimpleAggrExprs.EMPTY. The end of turnIntoSubcore calls it with real tables, real values and a real subcore, and with exactly the same other four arguments. Those four arguments express one idea, a core that carries no filtering, grouping or aggregation of its own, and nothing ties the two spellings together.

The cost shows when Core.create changes shape. If it gains another part that should be empty by default, both calls need the same new argument, and a reader has to compare seven positional arguments to see that they agree. I want one private helper, mkPlainCore, that takes only what differs: tables, values and subcore. mkEmptyCore then passes the two empty lists and null, and turnIntoSubcore passes what it has built. The null keeps its noSubcore remark, because a bare null in an argument list says little.

The table loop in turnIntoSubcore has a smaller form of the same problem. Both arms of its condition do tables.add(t.setSource(...)), and only the source differs. The condition is also negated, so the special case sits in the else. I move the choice of source into mkOuterSource, which returns an aggregate-extension source with index -1 for a special table and otherwise a subcore source carrying the table's key. The loop then has a single add, and the comment about the two kinds of table moves to the helper that decides between them.

I could use a conditional expression inside the loop instead of a helper. That would squeeze the test, two factory calls and the explanatory comment into one argument. A short method with two returns is easier to read, and it does not depend on both factory methods being declared with the same return type, only on each result being usable as a CTableSource, which the present setSource calls already suggest.

To check this with values, take an inner core with a regular table under key "t1" followed by a special table under key "x1". Today the loop adds "t1" with createSubcore("t1") and then "x1" with createAggrExt(-1). With the helper, "t1" fails the special test and gets createSubcore("t1"), and "x1" passes it and gets createAggrExt(-1). The order is the same because the loop still walks from index 0 upwards and adds once per table. An inner core without tables still gives CTables.EMPTY.

In markColumn the duplication is more literal. The database-table branch and the function branch both compute new marks, wrap the result in a source, set that source on the table, put the table back with CoreHelpers.setTable and put the tables back with core.setTables. Only the first steps depend on the kind of source. The last two statements are identical, and the one before them differs only in the factory it calls. I give those shared steps to replaceSource, so each branch ends with one assignment to core.

I pass the table that has already been found into replaceSource, along with tblref. The helper could look the table up again by reference, which would save a parameter, but it would add a second search on every marking for no benefit. I also keep tblref as the key given to setTable rather than switching to the table's own key. The two should be equal, but using the same value as today means I need not rely on that.

One detail does change inside markColumn. The local list of tables disappears, so the database and function paths read core.getTables() once for the lookup and once in the helper. The core variable is not reassigned between those reads, and cores appear to be values whose set calls return a new object, so both reads should give the same list. The other branches do not use that local, and the final error still takes its argument from table.getSource(), which remains available.

The marks themselves go through addColumnMark, which asks existColumn whether the column is present and adds it if not. existColumn declares a Boolean, assigns it true or false and returns it on the next line in each case. Once that variable is gone the method is a loop with an early return, and since addColumnMark is what needs the answer, I fold the two together: return the marks unchanged on a match, and return marks.add(column) after the loop.

With marks ["a"] and column "a", existColumn currently returns true at index 0, the add is skipped and ["a"] comes back. The folded loop returns marks at index 0, which is the same list. With column "b", today the search runs to the end, gives false, and the result is ["a","b"]; the new loop falls through and returns marks.add("b"), again ["a","b"]. Empty marks skip the loop and yield a list with only the new column. The description above addColumnMark therefore stays accurate.

The two signature searches have the same habit. tryFind declares both its index and its result ahead of the loop, then assigns and returns in two steps, and does the same with null at the end. The exists search does it with true and false. Returning directly keeps the first match for tryFind and null when nothing matches. That null matters, since an absent table is a normal outcome and not an error, so I do not turn it into an exception. While I am beside exists, the loop that calls it fetches the same value twice, once for its key and once to add it; one local is enough.

For narrowing, suppose the values have keys "v1" and "v2" and the signature lists only "v2". Today exists returns false for "v1" and true for "v2", so the result holds just the "v2" value. With direct returns the answers are the same and so is the result. If the signature lists no values, exists never enters its loop and returns false, and nothing is kept, as now.

I considered one generic search shared by the column list and the two signature lists. These are separate list types with their own size and get, so a common search would need delegates or a shared interface, which is more machinery than the few lines it would replace. I leave each search next to its use and only strip the holding variables. The accumulators that really build a list keep their form, because there the variable does work.

All the new helpers are private, and no public signature moves, so the callers in CoreObj and FilterEntHelper compile as they do now. Tests should pin the observable results: an empty core with no subcore, an outer core built from one regular and one special table, marking an already marked and a new column on both a database table and a function, and narrowing with a matching and a missing key. Those same checks should hold before and after, which is the point of the work.

@@ -71,9 +71,16 @@
     /// kind.
     /// </summary>
     public static Core mkEmptyCore() {
-        Core out_ = Core.create(CTables.EMPTY, CValues.EMPTY, CExprs.EMPTY, false, /*noSubcore*/
-                            null, CoreAggrExts.EMPTY, CSimpleAggrExprs.EMPTY);
-        return out_;
+        return mkPlainCore(CTables.EMPTY, CValues.EMPTY, /*noSubcore*/null);
+    }
+
+    /// <summary>
+    /// A core with the given tables, values and subcore and nothing else: no filters, not grouped,
+    /// and no aggregate extensions of either kind. A null subcore means the core has none.
+    /// </summary>
+    private static Core mkPlainCore(CTables tables, CValues values, Subcore subcore) {
+        return Core.create(tables, values, CExprs.EMPTY, false, subcore,
+            CoreAggrExts.EMPTY, CSimpleAggrExprs.EMPTY);
     }
 
     public static Core turnIntoSubcore(Core core, ODDL oddl, String subcoreAlias) {
@@ -87,16 +94,10 @@
     /// subcore.
     /// </summary>
     public virtual Core turnIntoSubcore(Core core, String subcoreAlias) {
-        CTables tables;
-        tables = CTables.EMPTY;
-        for (int i = 0; i <= (core.getTables().size() - 1); i++) {              
+        CTables tables = CTables.EMPTY;
+        for (int i = 0; i <= (core.getTables().size() - 1); i++) {
             CTable t = core.getTables().get(i);
-            // Regular tables point at the matching table inside the subcore by key; special tables
-            // get an aggregate-extension source with index -1.
-            if (!CoreHelpers.isSpecialTable(t.getSource()))
-                tables = tables.add(t.setSource(CTableSource.createSubcore(t.getKey())));
-            else
-                tables = tables.add(t.setSource(CTableSource.createAggrExt(-1)));
+            tables = tables.add(t.setSource(mkOuterSource(t)));
         }//for
 
         CValues values = CValues.EMPTY;
@@ -108,9 +109,18 @@
         // Aliases are computed from the inner core as given, before any of the rewriting above is
         // used.
         Subcore subcore = this.addAliases(core, subcoreAlias);
-        Core out_ = Core.create(tables, values, CExprs.EMPTY, false, 
-            subcore, CoreAggrExts.EMPTY, CSimpleAggrExprs.EMPTY);
-        return out_;
+        return mkPlainCore(tables, values, subcore);
+    }
+
+    /// <summary>
+    /// The source an outer table takes for a table of the inner core. Regular tables point at the
+    /// matching table inside the subcore by key; special tables get an aggregate-extension source
+    /// with index -1.
+    /// </summary>
+    private static CTableSource mkOuterSource(CTable t) {
+        if (CoreHelpers.isSpecialTable(t.getSource()))
+            return CTableSource.createAggrExt(-1);
+        return CTableSource.createSubcore(t.getKey());
     }
     
     private Subcore addAliases(Core core, String subcoreAlias) {
@@ -168,15 +178,12 @@
     /// unchanged, and any other source raises an error.
     /// </summary>
     public static Core markColumn(Core core, TblRef tblref, String column) {
-        CTables tables = core.getTables();
-        CTable table = CoreHelpers.findTable(tables, tblref);
+        CTable table = CoreHelpers.findTable(core.getTables(), tblref);
         CTableSource source = table.getSource();
         if (source.isDbTable()) {
             DbTable db = source.asDbTable();
             db = db.setMarks(addColumnMark(db.getMarks(), column));
-            table = table.setSource(CTableSource.createDbTable(db));
-            tables = CoreHelpers.setTable(tables, tblref, table);
-            core = core.setTables(tables);
+            core = replaceSource(core, tblref, table, CTableSource.createDbTable(db));
             
         } else if (source.isSubcore()) {
             TblRef subref = source.asSubcore();
@@ -190,9 +197,7 @@
         } else if (source.isFunction()) {
             DbFunction fun = source.asFunction();
             fun = fun.setMarks(addColumnMark(fun.getMarks(), column));
-            table = table.setSource(CTableSource.createFunction(fun));
-            tables = CoreHelpers.setTable(tables, tblref, table);
-            core = core.setTables(tables);
+            core = replaceSource(core, tblref, table, CTableSource.createFunction(fun));
         } else if (source.isAggrExt()) {
             // nothing
         } else
@@ -206,22 +211,20 @@
     /// "b" gives ["a","b"].
     /// </summary>
     private static Columns addColumnMark(Columns marks, String column) {        
-        if (!existColumn(marks, column))
-            marks = marks.add(column);   
-        return marks;
-    }
-    
-    private static Boolean existColumn(Columns marks, String column) {
-        Boolean out_;
-        for (int i = 0; i <= (marks.size() - 1); i++) {           
-            if (eq(marks.get(i), column)) {
-                out_ = true;
-                return out_;
-            }//if
-        }//for
-    
-        out_ = false;
-        return out_;
+        for (int i = 0; i <= (marks.size() - 1); i++) {
+            if (eq(marks.get(i), column))
+                return marks;
+        }//for
+        return marks.add(column);
+    }
+    
+    /// <summary>
+    /// Gives the table a new source, stores it under the reference and returns the core that
+    /// holds it.
+    /// </summary>
+    private static Core replaceSource(Core core, TblRef tblref, CTable table, CTableSource source) {
+        CTables tables = CoreHelpers.setTable(core.getTables(), tblref, table.setSource(source));
+        return core.setTables(tables);
     }
     
     private static TblColAliases addAlias(TblColAliases aas, TblRef tblRef, String column) {
@@ -260,41 +263,33 @@
     /// Returns the first signature table with the key, or null when none matches.
     /// </summary>
     private static CSigTable tryFind(CSigTables sig, TblRef tblref) {
-        int i;
-        CSigTable out_;
-        for (i = 0; i <= (sig.size() - 1); i++) {            
-            if (eq(sig.get(i).getKey(), tblref)) {
-                out_ = sig.get(i);
-                return out_;
-            }//if exist
-        }//for
-
-        out_ = null;
-        return out_;
+        for (int i = 0; i <= (sig.size() - 1); i++) {
+            if (eq(sig.get(i).getKey(), tblref))
+                return sig.get(i);
+        }//for
+        return null;
     }//tryFind
     
     private static CValues narrowSig(CValues values, CSigValues sig) {
         CValues out_ = CValues.EMPTY;
         for (int i = 0; i <= (values.size() - 1); i++) {            
-            if (exists(sig, values.get(i).getKey())) {
-                out_ = out_.add(values.get(i));
-            }//if exists
+            CValue v = values.get(i);
+            if (exists(sig, v.getKey()))
+                out_ = out_.add(v);
         }//for
 
         return out_;
     }
 
+    /// <summary>
+    /// Tells whether the signature lists a value with the key.
+    /// </summary>
     private static Boolean exists(CSigValues sig, ValRef valref) {
-        Boolean out_;
-        for (int i = 0; i <= (sig.size() - 1); i++) {                       
-            if (eq(sig.get(i).getKey(), valref)) {
-                out_ = true;
-                return out_;
-            }//if exist
-        }//for
-        
-        out_ = false;
-        return out_; 
+        for (int i = 0; i <= (sig.size() - 1); i++) {
+            if (eq(sig.get(i).getKey(), valref))
+                return true;
+        }//for
+        return false;
     }
 
     /// <summary>
